A chat message that leaves the client but never gets a server response stays in limbo: neither the success nor the failure callback fires, so the user cannot tell it was lost. A message whose send fails is reported, but sending it again under the same msgId silently does nothing. Every accepted send should end in exactly one callback: success when the response arrives, failure when sending fails or throws, or when no response comes within 30 seconds. A response after a reported failure is ignored. After either outcome the same msgId must be sendable again.

SendMessage puts the item into waitForResponseMsg under its msgId, encodes it and hands it to SendMsgDirectly on a worker task. After that, only two things produce a callback: a false return leads to onSendMessageFail, and a MsgResp with a matching clientMsgID leads to onSendMessageSucc. A true return only means that the channel took the bytes. If the server never answers, nobody is told anything, and the entry sits in the dictionary for the life of the transport.

The second gap comes from the same table. When SendMsgDirectly returns false, the failure is reported but the entry stays where it is. A retry is the natural reaction to a failure, and a retry with the same msgId reaches Dictionary.Add with a key that already exists. Add throws inside the task, nobody observes that task, and so the retry is neither sent nor reported.

There is a third, quieter way to lose a message. If CreateServerMsgItem, EncodeMessageItem or SendMsgDirectly throws, the exception ends the task after the entry has been registered. The effect is the same as a missing response: no callback, and a msgId that can never be used again.

All three share one cause: the table has a single exit, the matching response. I want to treat an entry as an open question with three possible answers: the response, a failed send, or the clock. Whichever removes the entry under the table lock owns the outcome and makes the callback. The others find nothing that belongs to them and stay silent, which gives one callback per accepted send without any extra state flags.

Take an item with msgId "m1" whose first SendMsgDirectly call returns false. Today onSendMessageFail fires, "m1" remains in the table, and a second SendMessage for it dies in Add with an ArgumentException that no one sees. With the new code the first failure takes "m1" out before reporting, so the second call registers a fresh entry and really goes to the socket, with its own outcome to follow.

Now take "m2", for which SendMsgDirectly returns true and no response arrives. Today nothing further happens. With the new code a 30000 millisecond delay starts once the send has returned, and when it ends with "m2" still pending, onSendMessageFail is called. If the response turns up at 31000 milliseconds, today it would stamp msgTime and report success; from now on it finds no entry and is dropped. That is a deliberate trade: a late answer can belong to a message the user has been told was lost, but flipping a reported failure back into a success would break the promise of one outcome.

The simplest form of the timeout would compare the MsgItem in the table with the one the delay captured. That breaks on a retry, because a caller may well pass the same MsgItem object again. Suppose "m1" fails at the socket after an earlier attempt already started a delay, or is answered and sent again within the 30 seconds. The old delay would then see the same reference and fail the new attempt too early. So each attempt gets its own small PendingSend object, and failPending acts only if the table still holds that very object.

PendingSend also keeps the msgId as it was at registration. MsgItem is a mutable object that the caller and the listener hold as well, and I do not want removal to depend on nobody having touched its msgId in the meantime. With the key stored beside the item, the lookup always uses the string under which the entry was added.

I considered one periodic sweep over the whole table instead of a delay per message. That needs a timer with a lifetime, and I see no stop or dispose step in the code I am changing to hang it on. Task.Delay fits the Task.Run style already used here and costs one timer per sent chat message, which is small for messages typed by a person. I also leave out cancelling the delay when the response arrives, because an expired delay with nothing to claim merely takes the lock and returns.

A duplicate msgId while the first send is still open needs a decision, since today it ends in the swallowed exception. Nothing is sent and no callback fires for the second call, and I keep that effect but make it an explicit check. The first attempt is still going to report for that msgId, so the caller does get an answer. Replacing the pending entry would instead send the message twice and orphan the first attempt.

The response path has to change shape as well. It currently calls onSendMessageSucc while holding the table lock and removes the entry afterwards, so a slow listener would block every send and now every timeout too. I remove the entry first, leave the table lock, then stamp msgTime and call the listener. The lock on the listener around the success callback stays, and the failure callback stays outside that lock, as it is today. If the response overtakes the return of SendMsgDirectly, the later failure or delay finds no matching entry and does nothing.

Catching every exception around encoding and sending is broad, but the worker task is the last place where such an error can be noticed, and the listener's failure callback carries only the item. Turning the exception into a false result sends it through the same route as a refused send. The registration itself stays outside the try, so a null msgId still throws within the task as it does now.

The waiting time becomes an optional last constructor argument with 30000 as its default. IMClientManagerImpl constructs the transport with itself as the listener, the shared SocketChannelManager instance and a username, and that three-argument call compiles unchanged. It will receive failure callbacks in a case where it used to receive none, so its handling of onSendMessageFail still has to be checked, though it is probably the same path that already serves a refused send. Those callbacks keep arriving on thread-pool threads.

Tests should use a short timeout and pin down the number of callbacks, not just their presence. The cases I care about are a refused send followed by a retry with the same msgId, an encoder or channel that throws, no response at all, and a response after the timeout. The most telling one sends an item, answers it, sends the same object again and lets the first delay expire: the second attempt must remain pending until its own response or its own limit. A timely response should still set msgTime to the server timestamp before onSendMessageSucc runs.

@@ -3,8 +3,9 @@
  * runtime type, converted to local message items and handed to the listener, and each received
  * item then queues a background read receipt. Outgoing items are recorded in a pending table keyed
  * by msgId, then encoded and sent on a worker task. A server response with the same client message
- * id stamps the server time onto that pending item, reports success and removes the entry. The
- * pending table is shared by the send tasks and the response path, so both lock on it.
+ * id removes that entry, stamps the server time onto its item and reports success. A send that
+ * fails or gets no response in time removes its entry and reports failure. The pending table is
+ * shared by the send tasks, the response path and the timeouts, so all of them lock on it.
  */
 using Im;
 using System;
@@ -24,19 +25,33 @@
         private MessageEncoder encoder;
         public MessageCreater creater;
         private string username;
-        /// <summary>
-        /// Entries are added in SendMessage and removed only in doReciveMsgResp when a matching
-        /// clientMsgID arrives.
-        /// </summary>
-        private Dictionary<string, MsgItem> waitForResponseMsg = new Dictionary<string, MsgItem>();
-
-        public IMTransportImpl(IMTransportListener listener, SocketChannelManager sender,string username)
+        // How long a sent message waits for its server response before it counts as failed.
+        private const int DefaultResponseTimeoutMs = 30000;
+        private int responseTimeoutMs;
+        /// <summary>
+        /// Entries are added in SendMessage and removed by whichever comes first: the matching
+        /// clientMsgID, a failed send or the response timeout. The remover reports the outcome.
+        /// </summary>
+        private Dictionary<string, PendingSend> waitForResponseMsg = new Dictionary<string, PendingSend>();
+
+        /// <summary>
+        /// One attempt to send an item. A resend gets a new object, so the timeout of an earlier
+        /// attempt cannot fail the current one.
+        /// </summary>
+        private class PendingSend
+        {
+            public string MsgId;
+            public MsgItem Item;
+        }
+
+        public IMTransportImpl(IMTransportListener listener, SocketChannelManager sender,string username, int responseTimeoutMs = DefaultResponseTimeoutMs)
         {
             this.listener = listener;
             this.sender = sender;
             this.encoder = new MessageEncoder();
             this.creater = new MessageCreater();
             this.username = username;
+            this.responseTimeoutMs = responseTimeoutMs;
         }
 
         /// <summary>
@@ -83,24 +98,30 @@
 
         /// <summary>
         /// Returns at once; registration, encoding and sending all run on a thread-pool task. A
-        /// duplicate msgId makes Add throw inside that task, so nothing is sent and neither
-        /// callback fires.
+        /// msgId that is still pending is ignored, because the earlier send reports the outcome.
+        /// Once that is reported, the same msgId can be sent again.
         /// </summary>
         public void SendMessage(MsgItem item)
         {
             Task.Run(() =>
             {
+                PendingSend pending = new PendingSend { MsgId = item.msgId, Item = item };
                 lock (waitForResponseMsg)
                 {
+                    if (waitForResponseMsg.ContainsKey(pending.MsgId))
+                    {
+                        return;
+                    }
                     // Registered before sending, so a fast response can already find the entry.
-                    waitForResponseMsg.Add(item.msgId, item);
-                }
-                Im.MsgItem serverinfo = creater.CreateServerMsgItem(item);
-                if (!sender.SendMsgDirectly(encoder.EncodeMessageItem(serverinfo)))
-                {
-                    // The failed item is reported but left in the pending table.
-                    listener.onSendMessageFail(item);
-                }
+                    waitForResponseMsg.Add(pending.MsgId, pending);
+                }
+                if (!trySend(item))
+                {
+                    failPending(pending);
+                    return;
+                }
+                // Does nothing if the response has arrived by then.
+                Task.Delay(responseTimeoutMs).ContinueWith(t => failPending(pending));
             });
             
         }
@@ -108,6 +129,37 @@
         public MessageCreater MessageCreater()
         {
             return creater;
+        }
+
+        private bool trySend(MsgItem item)
+        {
+            try
+            {
+                Im.MsgItem serverinfo = creater.CreateServerMsgItem(item);
+                return sender.SendMsgDirectly(encoder.EncodeMessageItem(serverinfo));
+            }
+            catch (Exception)
+            {
+                // Nobody observes the send task, so an error here has to count as a failed send.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports failure only if this very attempt is still pending.
+        /// </summary>
+        private void failPending(PendingSend pending)
+        {
+            lock (waitForResponseMsg)
+            {
+                PendingSend current;
+                if (!waitForResponseMsg.TryGetValue(pending.MsgId, out current) || current != pending)
+                {
+                    return;
+                }
+                waitForResponseMsg.Remove(pending.MsgId);
+            }
+            listener.onSendMessageFail(pending.Item);
         }
 
         /// <summary>
@@ -178,27 +230,27 @@
             {
                 return;
             }
-            YxFudao_PC.Model.MsgItem item = null;
+            PendingSend pending;
             Im.MsgResp resp = instance as Im.MsgResp;
-            // Lookup, update and removal happen under one lock, so a concurrent SendMessage cannot
-            // change the table between the check and the removal.
+            // Lookup and removal happen under one lock, so a response and a timeout cannot both
+            // claim the same send.
             lock (waitForResponseMsg)
             {
-            if (waitForResponseMsg.ContainsKey(resp.clientMsgID))
-            {
-                item = waitForResponseMsg[resp.clientMsgID];
-                // This overwrites msgTime on the same object the caller passed to SendMessage,
-                // using the timestamp's default ToString form.
-                item.msgTime = resp.serverTimestamp.ToString();
-
-                lock(listener)
-                {
-                    // The success callback runs while both the table lock and the listener lock
-                    // are held.
-                    listener.onSendMessageSucc(item);
+                if (!waitForResponseMsg.TryGetValue(resp.clientMsgID, out pending))
+                {
+                    // Unknown id, or the send was already reported as failed.
+                    return;
                 }
                 waitForResponseMsg.Remove(resp.clientMsgID);
             }
+            // This overwrites msgTime on the same object the caller passed to SendMessage,
+            // using the timestamp's default ToString form.
+            pending.Item.msgTime = resp.serverTimestamp.ToString();
+
+            lock(listener)
+            {
+                // Only the listener lock is held here, so sends and timeouts are not blocked.
+                listener.onSendMessageSucc(pending.Item);
             }
         }
     }
